The barcode tests only ever use two due dates, both in 2027, so nothing checks the day the due-date factor runs out at 9999 and starts again at 1000. The expected factor is also wrong for any due date before 22/02/2025. Cover the last day of the old count and the first day of the new one for all three banks, using the smallest and largest values that fit the barcode. State the factor and value digits literally for one bank. A slip must not be issued after it falls due, and existing cases must keep sending the same requests.

Every case in the barcode theory draws its slips from Boletos, which holds exactly two of them: 15/03/2027 for 150.75 and 15/04/2027 for 1234.5. Pasta writes those same two into the request, and the theory reads them again to compute what it expects. Rows can vary the bank, the agency, the wallet and the language, but no row can vary the due date or the value.

That matters because the due-date factor is not a plain day count. The comment above semDigito says that factor 1000 falls on 22/02/2025, when the count from 07/10/1997 passed 9999. Both due dates in Boletos lie about two years after that day, so the tests never come near the point where the numbering changes. An executable that restarts one day early or one day late could shift the factor of every later slip, but one that only mishandles the last day of the old count would pass unnoticed.

The expectation itself has the same gap. It computes the days since 22/02/2025 and adds 1000, whatever the due date is. For 21/02/2025 the difference is -1, so the present expression gives 999. For bank 001 and a value of 0.01, semDigito would then begin 0019, 999, 0000000001 and have 42 digits, although the comment below it speaks of 43. A row with that date would therefore fail even against a correct barcode.

With the factor chosen by date, 21/02/2025 counts from 07/10/1997 and gives 9999, so the same slip begins 0019, 9999, 0000000001 and semDigito is back to 43 digits. For 22/02/2025 the comparison with the restart day is strict, so that date takes the second branch: zero days plus 1000 gives 1000, exactly as today. The first slip in Boletos still gives 751 plus 1000, which is 1751, so the expectations for the existing rows do not move.

I put the two boundary slips in a second array, BoletosNaVirada, and let a row select it with a boolean that defaults to false. Passing dates and values through InlineData would also work, but each of the three new rows would repeat the same six strings, and the literal test needs those slips as well. Changing the dates in Boletos would be shorter, but it would drop the 2027 cases that are checked now. The default keeps the existing rows as they are written.

The boundary slips also raise the question of the issue date. Pasta writes 01/03/2027 as both DataDocumento and DataProcessamento for every slip. Combined with a due date in February 2025, that would describe a slip issued two years after it fell due. The executable may or may not object to that, but a test about the factor should not depend on the answer. So each slip carries its issue date as a third element: 01/03/2027 in Boletos, which leaves the existing requests identical, and 01/02/2025 in BoletosNaVirada.

The values are worth choosing deliberately too, since the barcode formats the amount in cents with D10. An amount of 0.01 becomes 0000000001, which exercises the padding, and 99999999.99 becomes 9999999999, which fills all ten digits. I pair the small value with the last old day and the large value with the first new day. Each slip thus tests one date boundary and one value boundary, and the request still holds two slips.

The slips passed to Pasta have to be the same ones the theory reads back, otherwise the test would compare a barcode for one date with an expectation for another. The theory therefore picks the array once, hands it to Pasta and indexes the same local variable in its loop. In Pasta the parameter is optional and falls back to Boletos, so calls that pass only the nosso número values keep producing the request they produce now.

All three configured banks get a boundary row. The factor and the value probably come from code the banks share in the executable, but I cannot take that for granted, and a bank that assembles its own barcode could go wrong by itself. The rows reuse the agency, wallet and nosso número values of the existing cases, so a failure in a new row points to the date or the amount and not to an unfamiliar free field.

The theory still computes its own factor, so a mistaken branch there could agree with the same mistake in the executable. I want one separate test that runs bank 001 and compares literal digits. After the bank, the 9 and the check digit come fourteen digits holding the factor and the value. They must read 99990000000001 for the first slip and 10009999999999 for the second. That test looks each barcode up by its numbered key, so it does not rely on the order of lines in the response.

Dates further back are outside this work. The branch from 07/10/1997 would also give the right count for an older due date, although a count below 1000 would not fill four digits. No slip used here comes near that, since the earliest has factor 9999, so extra padding would serve no case. The next time the count runs out is equally untouched: the second branch has no upper limit, and both sets of slips sit well inside it.

Some comments have to follow the change. The file's opening text says that Boletos alone feeds the request and the expectations and that the other two tests cover failures, and the remark on Exe says both child-process tests use that path. With a third child-process test and a second set of slips, those statements would be wrong. I have not run the new cases. If one of them fails, the literal digits should show quickly whether the factor or the amount differs, and that would be a finding about the executable rather than a reason to weaken the expectation.

@@ -3,10 +3,11 @@
  * ini, a new database and a request for two slips. The theory reads the key=value response and
  * rebuilds each slip's expected codes from the due date, the value in cents and CampoLivre's
  * bank-specific free field. Pesos gives the modulo-11 digits and Modulo10 gives the digits of the
- * typed line's fields. The other two tests cover failures: an unconfigured bank run inside this
- * process, whose message box is read and closed from Application.Idle, and a truncated request
- * that leaves the response empty. Boletos feeds both the request written and the values expected
- * back.
+ * typed line's fields. One more test compares the factor and the value with literal digits around
+ * the day the factor starts again. The last two tests cover failures: an unconfigured bank run
+ * inside this process, whose message box is read and closed from Application.Idle, and a truncated
+ * request that leaves the response empty. Boletos, or BoletosNaVirada for the cases around that
+ * day, feeds both the request written and the values expected back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
     public class BoletosTests
     {
         /// <summary>
-        /// Resolved in the test assembly's own output folder. Both child-process tests pass this
+        /// Resolved in the test assembly's own output folder. Every child-process test passes this
         /// path to Mono.
         /// </summary>
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zenvovia.boletos.exe");
 
-        // Each slip: due date and value as the ERP writes them (pt-BR), in request order.
-        private static readonly string[][] Boletos = { new[] { "15/03/2027", "150.75" }, new[] { "15/04/2027", "1234.5" } };
+        // Each slip: due date, value and issue date as the ERP writes them (pt-BR), in request order.
+        private static readonly string[][] Boletos = { new[] { "15/03/2027", "150.75", "01/03/2027" }, new[] { "15/04/2027", "1234.5", "01/03/2027" } };
+
+        // The last day of the factor's first count and the first day of the next one, with the
+        // smallest and the largest value that fit the barcode's ten digits.
+        private static readonly string[][] BoletosNaVirada =
+        {
+            new[] { "21/02/2025", "0.01", "01/02/2025" },
+            new[] { "22/02/2025", "99999999.99", "01/02/2025" }
+        };
 
         /// <summary>
         /// Each row gives the bank, agency, wallet, beneficiary code and its digit, then the nosso
@@ -46,10 +55,15 @@
         [InlineData("756", "3069", "1", "12345", "6", "0000X45", "0000046")]
         // A machine whose decimal separator is '.' reads the same values.
         [InlineData("001", "1234", "18/019", "123456", "0", "00012", "00013", "en_GB.UTF-8")]
-        public void Gera_codigo_de_barras_linha_digitavel_e_digito_do_nosso_numero(string banco, string agencia, string carteira, string codCedente, string dvCodCedente, string nossoNumero1, string nossoNumero2, string idioma = "pt_BR.UTF-8")
+        // The last argument replaces the slips of Boletos with those of BoletosNaVirada.
+        [InlineData("001", "1234", "18/019", "123456", "0", "00012", "00013", "pt_BR.UTF-8", true)]
+        [InlineData("104", "1234", "RG", "123456", "0", "000000000000123", "124", "pt_BR.UTF-8", true)]
+        [InlineData("756", "3069", "1", "12345", "6", "0000X45", "0000046", "pt_BR.UTF-8", true)]
+        public void Gera_codigo_de_barras_linha_digitavel_e_digito_do_nosso_numero(string banco, string agencia, string carteira, string codCedente, string dvCodCedente, string nossoNumero1, string nossoNumero2, string idioma = "pt_BR.UTF-8", bool naVirada = false)
         {
             var nossosNumeros = new[] { nossoNumero1, nossoNumero2 };
-            var pasta = Pasta(banco, agencia, carteira, codCedente, dvCodCedente, nossosNumeros);
+            var boletos = naVirada ? BoletosNaVirada : Boletos;
+            var pasta = Pasta(banco, agencia, carteira, codCedente, dvCodCedente, nossosNumeros, boletos);
 
             var processo = Process.Start(Mono(pasta, idioma));
             // Standard error is read to the end before waiting, so a child that fills the pipe
@@ -69,14 +83,19 @@
                 // The expected values are parsed with the invariant culture. The same request text
                 // therefore gives the same expectation on any test machine, while the en_GB row
                 // checks that the executable agrees.
-                var vencimento = DateTime.ParseExact(Boletos[n - 1][0], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                var valor = decimal.Parse(Boletos[n - 1][1], System.Globalization.CultureInfo.InvariantCulture);
+                var vencimento = DateTime.ParseExact(boletos[n - 1][0], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                var valor = decimal.Parse(boletos[n - 1][1], System.Globalization.CultureInfo.InvariantCulture);
                 string digitoNossoNumero;
                 var campoLivre = CampoLivre(banco, agencia, carteira, codCedente, dvCodCedente, nossosNumeros[n - 1], out digitoNossoNumero);
 
-                // Factor 1000 is 22/02/2025, when the count of days from 07/10/1997 passed 9999.
-                var semDigito = banco + "9" + ((vencimento - new DateTime(2025, 2, 22)).Days + 1000) + ((long)(valor * 100)).ToString("D10") + campoLivre;
-                // For the first slip, 15/03/2027 falls 751 days after 22/02/2025, which gives
+                // The factor counts the days from 07/10/1997 and reaches 9999 on 21/02/2025. On
+                // 22/02/2025 it starts again at 1000.
+                var recomeco = new DateTime(2025, 2, 22);
+                var fator = vencimento < recomeco
+                    ? (vencimento - new DateTime(1997, 10, 7)).Days
+                    : (vencimento - recomeco).Days + 1000;
+                var semDigito = banco + "9" + fator + ((long)(valor * 100)).ToString("D10") + campoLivre;
+                // For the first slip of Boletos, 15/03/2027 falls 751 days after 22/02/2025, which gives
                 // factor 1751, and 150.75 becomes 0000015075. The 43 digits are then the bank, 9,
                 // the factor, the value and the 25-digit free field, weighed 2 to 9 repeating from
                 // the right.
@@ -98,6 +117,29 @@
                 // The executable's line carries separators, so only its digits are compared.
                 Assert.Equal(linha, new string(resposta["LinhaDigitavel_" + n].Where(char.IsDigit).ToArray()));
                 Assert.Equal(digitoNossoNumero, resposta["DvNossoNumero_" + n]);
+            }
+        }
+
+        [Fact]
+        public void Fator_de_vencimento_vai_ate_9999_e_recomeca_em_1000()
+        {
+            var pasta = Pasta("001", "1234", "18/019", "123456", "0", new[] { "00012", "00013" }, BoletosNaVirada);
+
+            var processo = Process.Start(Mono(pasta, "pt_BR.UTF-8"));
+            var erros = processo.StandardError.ReadToEnd();
+            Assert.True(processo.WaitForExit(60000));
+            Assert.True(processo.ExitCode == 0, erros);
+
+            // The factor (4 digits) and the value (10 digits) follow the bank, the 9 and the check
+            // digit. They are literal here, so that a mistake in the theory's own arithmetic cannot
+            // agree with the same mistake in the executable.
+            var esperados = new[] { "99990000000001", "10009999999999" };
+            var resposta = File.ReadAllLines(pasta + "sinfutil.response");
+            for (var n = 1; n <= 2; n++)
+            {
+                var chave = "CodigoBarras_" + n + "=";
+                var codigoBarras = resposta.Single(l => l.StartsWith(chave)).Substring(chave.Length);
+                Assert.Equal(esperados[n - 1], codigoBarras.Substring(5, 14));
             }
         }
 
@@ -239,9 +281,9 @@
 
         /// <summary>
         /// A folder with zenvovia.ini naming a new database that holds company 001, and a request for
-        /// two slips of the bank.
+        /// two slips of the bank, those of Boletos unless others are given.
         /// </summary>
-        private static string Pasta(string banco, string agencia, string carteira, string codCedente, string dvCodCedente, string[] nossosNumeros)
+        private static string Pasta(string banco, string agencia, string carteira, string codCedente, string dvCodCedente, string[] nossosNumeros, string[][] boletos = null)
         {
             var baseDados = TestDatabases.CreateFirebird("boletos");
             TestDatabases.Execute(baseDados, "INSERT INTO EMPRESAS (NEMPRESA, F_CNPJ, F_RSOCIAL) VALUES ('001', '12345678000195', 'EMPRESA TESTE LTDA')");
@@ -258,9 +300,10 @@
                 "Carteira=" + carteira, "Aceite=N", "EspecieDocumento=DM", "CodCedente=" + codCedente, "CodigoCliente=1", "TotalRegistros=2" };
             for (var n = 1; n <= 2; n++)
             {
+                var boleto = (boletos ?? Boletos)[n - 1];
                 // IDs 501 and 502 are what the theory expects back as ID_1 and ID_2.
-                linhas.AddRange(new[] { "ID_" + n + "=50" + n, "NossoNumero_" + n + "=" + nossosNumeros[n - 1], "DataDocumento_" + n + "=01/03/2027",
-                    "DataVencimento_" + n + "=" + Boletos[n - 1][0], "DataProcessamento_" + n + "=01/03/2027", "ValorBoleto_" + n + "=" + Boletos[n - 1][1] });
+                linhas.AddRange(new[] { "ID_" + n + "=50" + n, "NossoNumero_" + n + "=" + nossosNumeros[n - 1], "DataDocumento_" + n + "=" + boleto[2],
+                    "DataVencimento_" + n + "=" + boleto[0], "DataProcessamento_" + n + "=" + boleto[2], "ValorBoleto_" + n + "=" + boleto[1] });
             }
             linhas.AddRange(new[] { "CobSemRegistro=N", "DvAgencia=5", "DvCodCedente=" + dvCodCedente });
             File.WriteAllLines(pasta + "sinfutil.request", linhas);
